The hint characters for an answer do not always let the player spell it. When the answer is longer than the number of hint slots, the list holds fewer of its characters than would fit, even if the distinct ones would all have fitted. Random padding can also repeat itself or an answer character, which wastes slots. The hints should hold as many distinct answer characters as there is room for, and every entry should be different as long as the pool of padding characters allows it.

GetHintCharacterList starts by shortening the answer when it is longer than _length, and only then collects its distinct characters. Two things go wrong there. The cut is Substring(0, _length - 1), which keeps one character fewer than the list can hold. It also happens before duplicates are dropped, so repeated letters use up room that they do not need in the result. Whatever is lost this way is replaced by random padding, and the player gets decoys where answer characters belong.

With the answer "ABCDE" and length 4, the present code keeps "ABC" and pads one slot, so D is missing unless the draw happens to produce it. With "AABBCD" and length 4 it keeps "AAB", which gives A and B plus two random characters, although the four distinct characters fit exactly. In the extreme case of "AB" with length 1, the cut leaves an empty string and the only hint is random. Walking the answer and stopping when the list is full gives A, B, C, D for both of the first two inputs, and A for the third. Correcting the cut to _length alone would repair "ABCDE" but not "AABBCD", so I drop the cut altogether and let the size of the list be the limit.

The padding has a related weakness. Each draw picks any position in ObstacleString without looking at what the list already holds, so a decoy can equal an answer character or an earlier decoy. The existing comment even says that padding may repeat. For the player a duplicate is a wasted slot, and it makes the puzzle easier than the number of slots suggests. I want decoys that differ from the answer's characters and from one another.

One option is to keep drawing and reject any character that is already present. That is short, but it never finishes if _length exceeds the number of distinct characters available. Instead I build a list of candidates that leaves out the answer's characters, pick a random index and remove what was picked. Except already yields each character once, so a pool string with doubles in it does no harm. Building the candidates on every call costs one pass over the string, which is fine for something that probably runs once per question.

If the candidates run out, the list is refilled from the full pool, so the result still reaches _length as it does now, with repeats only in that case. The refill excludes nothing on purpose: a small pool made up entirely of answer characters would otherwise leave nothing to draw from. A length of zero also behaves differently. Today a non-empty answer makes Substring receive a negative length and throw, while the new loop simply returns an empty list. The callers pass the lengths of their text and button arrays, so the signature and the size of the result have to stay as they are.

The result is random, so tests should pin down properties and not exact lists. For "ABCDE" and "AABBCD" with length 4, the list must be exactly A, B, C and D in any order. For "ABA" with length 4, it must contain A and B and four different entries. A length greater than the pool's distinct characters must still return that many entries. The comment on the method has to change as well, since it describes both the early cut and the repeating padding.

@@ -20,26 +20,32 @@
     }
 
     /// <summary>
-    /// A longer answer is cut short first, and each of its distinct characters is kept once. For
-    /// example, answer "ABA" with length 4 keeps A and B and then adds two random pool characters.
-    /// Padding may repeat characters.
+    /// Lists each pool character once, leaving out the excluded ones.
+    /// </summary>
+    private static List<string> GetPaddingPool(List<string> _excluded)
+    {
+        return ObstacleString.Select(x => x.ToString()).Except(_excluded).ToList();
+    }
+
+    /// <summary>
+    /// Takes the distinct characters of the answer in order until the list is full, then pads it.
+    /// For example, answer "ABA" with length 4 keeps A and B and then adds two random pool
+    /// characters that differ from those and from each other. Characters repeat only when the
+    /// whole pool has been used up.
     /// </summary>
     public static List<string> GetHintCharacterList(string _answrstring, int _length)
     {
-        string checker = _answrstring;
-        if(checker.Length > _length)
+        List<string> answerList = new List<string>();
+        for(int i = 0; i < _answrstring.Length && answerList.Count < _length; i++)
         {
-            checker = checker.Substring(0, _length - 1); 
+            string character = _answrstring.Substring(i, 1);
+            if (!answerList.Contains(character))
+            {
+                answerList.Add(character);
+            }
         }
 
-        List<string> answerList = new List<string>();
-        for(int i = 0; i < checker.Length; i++)
-        {
-            if (!answerList.Contains(checker.Substring(i, 1)))
-            {
-                answerList.Add(checker.Substring(i, 1));
-            }
-        }
+        List<string> paddingPool = GetPaddingPool(answerList);
 
         // Seeded with the UTC millisecond, so both the padding and the shuffle vary from run to
         // run.
@@ -47,7 +53,15 @@
 
         while (answerList.Count < _length)
         {           
-            answerList.Add(ObstacleString.Substring(UnityEngine.Random.Range(0, ObstacleString.Length), 1));
+            // More slots than unused characters: start over with the full pool and allow repeats.
+            if (paddingPool.Count == 0)
+            {
+                paddingPool = GetPaddingPool(new List<string>());
+            }
+
+            int index = UnityEngine.Random.Range(0, paddingPool.Count);
+            answerList.Add(paddingPool[index]);
+            paddingPool.RemoveAt(index);
         }
 
         // Shuffles by sorting on one random key per entry.
